The riddle achievement test only checks that the solved riddle shows up in the stored achievement data after the cup is thrown. It never checks that the riddle was missing beforehand, so leftover data, or a game that records a riddle as soon as it is asked, would pass as a win. Make the test show that the throw is what earns the record. Also cover the player who hears the riddle and carries the cup to the riddle master but never throws it: nothing should be recorded for him. Every existing check must stay.

The present test ends its play with Type("Throw") and then polls AchievementData.Load().SolvedRiddleNames.Contains("cup") for up to 300 steps. That proves the name is in the stored data at some point after the throw. It does not prove that the throw put it there, because nothing between the asking and the throw looks at the stored data. The comment beside the poll says the condition holds only once the solved riddle has been written, but the lines never check when that writing happened.

Two faults could hide behind this. If the stored data already holds "cup" when the test starts, the condition is true however the throw turns out, and the wait succeeds on old data. If the game recorded the riddle on being asked, or on the cup being picked up, the result would look the same. In both situations the test reports a win from the riddle master that it has not witnessed.

The direct remedy is to read the same stored data just before the throw and require that "cup" is absent. With clean data, Contains("cup") gives false there, the throw follows, and the poll turns true as it does now. With data that already holds "cup", the present lines pass, while the new ones fail at the check before the throw, which is where the fault shows. I use the same Contains call as the poll, so both sides ask exactly the same question.

That check covers only the moment before the throw. A record written late, some steps after the asking, could still slip through, so I also want a case where the throw never comes. It hears the riddle, takes the cup, stands at the same spot six units to the side of the riddle master, and then lets 300 steps go by. That is the limit the winning case gives the record to appear, so the two cases differ in the throw and not in how long they wait. At the end "cup" must still be missing.

The second case also has to be honest about its own premise. If the cup left the player's hand during the wait, the case would no longer be about an unanswered riddle. I therefore check that m_player.Stats.WeaponItem is still the cup, with the same comparison the pickup wait makes, before reading the stored data. This assumes the game does not make the player drop a carried item by itself, which is probably so but has to be confirmed by running it.

Both cases need the same long approach, and copying it would leave two scripts to keep in step. The existing method already falls into an asking part and a cup part, split at the comment about the cup. I make each part a private helper: the first hands back the room, the second takes that room and hands back the cup. The steps inside keep their order, waits and reason texts. The winning test keeps its name and its Steam assertions. A theory with a flag for throwing would be shorter, but it would put a branch in the middle of the test and hang the Steam checks on that flag.

The new absence checks rest on each test starting with no solved riddle stored. The base class probably sees to that, but it still has to be checked, particularly because the winning case now shares a class with one that expects an empty record. If the data did carry over, the unanswered case could fail after the winning one, and the right cure would be resetting it in the set-up rather than weakening these assertions.

The header comment speaks of one test that goes from asking to answer, so it has to mention the unanswered case and say that each test boots and loads the master scene. The longer comment about the splash, the platform and the riddle master describes the set-up both cases share, so it can stay where it is, above the asking helper. The cost is a second boot and approach, which I accept because the negative case needs its own fresh run.

@@ -1,6 +1,7 @@
 /*
  * Drives one riddle from the asking to the answer through the game's own input and dialogue, then
- * checks where the win is recorded. The test boots to the main menu and then loads the master
+ * checks where the win is recorded; a second case stops short of the throw and checks that no win
+ * is recorded at all. Each test boots to the main menu and then loads the master
  * scene before it looks for the room, since the managers it reads exist only after that. Each step
  * sets a position, holds Rewired input or types a command, and waits with RunUntil on a game state
  * under a step limit and a reason text. The win is read back through AchievementData.Load, while
@@ -20,8 +21,8 @@
         // stays PlatformType.None: the tracker keeps its progress in AchievementData and nothing reaches Steam.
         // The riddle master waits in a unique room of Dungeon 2 or 3, behind a hub's door: talked to, he asks
         // his riddle; the cup lying in his room, thrown into his drop area, answers it right and wins it.
-        [Fact]
-        public void ARiddleWonFromTheRiddleMasterIsKeptInAchievementDataAndNotConfirmedToSteamWithoutSteam()
+        // This goes as far as the end of his asking, and gives back his room.
+        private Room HearTheRiddle()
         {
             BootToMainMenu();
             LoadMasterScene();
@@ -43,7 +44,13 @@
             // lands as an answer.
             RunUntil(() => dialogue.CurrentDialogue == DialogueManager.DialogueTypes.None, 900, "he has asked his riddle");
 
-            // The cup taken and thrown at his feet.
+            return room;
+        }
+
+        // The cup taken and carried to within a throw of him, still in hand.
+        private PickupItem TakeTheCupToHim(Room room)
+        {
+            RiddleMaster riddleMaster = room.GetComponentInChildren<RiddleMaster>();
             PickupItem cup = room.GetComponentsInChildren<PickupItem>().First(i => i.ItemName == "Cup");
             m_player.transform.position = cup.transform.position + Vector3.up * 0.1f;
             RunUntil(() => m_player.Utilities.IsGrounded(), 60, "the player stands at the cup");
@@ -51,6 +58,18 @@
             RunUntil(() => m_player.Stats.WeaponItem == cup, 60, "the player takes the cup");
             m_player.transform.position = riddleMaster.transform.position + new Vector3(-6f, 0.1f, 0f);
             EngineLoop.Run(30);
+            return cup;
+        }
+
+        [Fact]
+        public void ARiddleWonFromTheRiddleMasterIsKeptInAchievementDataAndNotConfirmedToSteamWithoutSteam()
+        {
+            TakeTheCupToHim(HearTheRiddle());
+            // Asked, and with the cup in hand, the riddle is still open: the record read back below
+            // can only come from the throw.
+            Assert.False(AchievementData.Load().SolvedRiddleNames.Contains("cup"));
+
+            // The cup thrown at his feet.
             Type("Throw");
             // Each poll loads the stored data afresh, so the condition holds only once the solved
             // riddle, keyed "cup", has been written.
@@ -64,5 +83,18 @@
             Assert.False(achieved);
             AssertNoExceptions();
         }
+
+        // The same way up to the throw, which never comes: hearing the riddle and holding its answer
+        // do not win it.
+        [Fact]
+        public void ARiddleHeardButNotAnsweredIsNotKeptInAchievementData()
+        {
+            PickupItem cup = TakeTheCupToHim(HearTheRiddle());
+            // As many steps as the winning case gives the record to appear.
+            EngineLoop.Run(300);
+            Assert.True(m_player.Stats.WeaponItem == cup);
+            Assert.False(AchievementData.Load().SolvedRiddleNames.Contains("cup"));
+            AssertNoExceptions();
+        }
     }
 }
